In the 2025 input data, an immobile type, a unit-use flag or a prosecution flag that nobody has filled in holds zero, and none of these three enums has a name for zero. A missing answer shows up as a bare "0" and callers can only test for it with a magic number. Give "not set" a proper name in all three, leaving the existing codes untouched.

The three enums eCS_2025_TipoImmobile, eCS_2025_FlagUnitàImmobiliare and eCS_2025_FlagProsecuzioneIntervento only name real answers. Terreno is the character 'T' and InizioNellAnnoDiRiferimento is 1, so neither covers zero. Yet zero is what a C# enum holds until someone assigns it. The input classes do rely on this: the TipoImmobile property is initialised to a literal 0, and the FlagProsecuzioneIntervento property has no initialiser at all, so it starts at zero too. The empty state is therefore normal, but the types treat it as a value that does not exist.

I add a member called NonImpostato with value 0 at the top of each of the three enums. Making Terreno or InizioNellAnnoDiRiferimento the zero value would be wrong: a forgotten field would silently become a legitimate answer, and the numbers probably end up in the supplied record, so they must not move. Turning the properties into nullable types would also express absence, but it changes the type every caller sees and would touch the input classes. A named zero needs neither, and the literal 0 used as initialiser still converts implicitly to the enum.

Two inputs show the difference. An intervention whose prosecution flag is never assigned holds 0: today ToString gives "0" and Enum.IsDefined gives false, while with the new member they give "NonImpostato" and true. A property unit left at its initial 0 in TipoImmobile behaves the same way. A value that has been filled in is unaffected: Terreno still converts to 'T', which is 84, and InizioNellAnnoDiRiferimento is still 1. Casting an unset value to a number or a character also gives what it gives now, because only the name is new.

The visible side effects deserve care. Any code that uses Enum.IsDefined to reject an unfilled field would start accepting zero, and any list built from Enum.GetValues or Enum.GetNames gains an entry, in first position since zero sorts lowest. I still have to check whether the program does either; if it does, that place should compare with NonImpostato explicitly. To keep the meaning clear, the remarks on each new member say that it is the initial value and not a code to be supplied. The change does not itself validate anything: an unset field remains possible, it just becomes recognisable by name.

A test should pin down that the default of each of the three enums equals its NonImpostato member, that a new intervention has FlagProsecuzioneIntervento equal to NonImpostato, and that a new property unit has TipoImmobile equal to NonImpostato. It should also fix the numeric values of the existing members, for example 84 for Terreno and 1 for InizioNellAnnoDiRiferimento, so that nobody later renumbers them while tidying up around the zero.

@@ -70,6 +70,14 @@
     public enum eCS_2025_TipoImmobile
     {
         /// <summary>
+        /// Non Impostato
+        /// </summary>
+        /// <remarks>
+        /// Valore iniziale finché il Tipo Immobile non viene indicato.
+        /// Non è un codice da riportare nella fornitura
+        /// </remarks>
+        NonImpostato = 0,
+        /// <summary>
         /// Terreno
         /// </summary>
         Terreno = 'T',
@@ -82,6 +90,14 @@
     /// Flag Unità Immobiliare
     /// </summary>
     public enum eCS_2025_FlagUnitàImmobiliare{
+        /// <summary>
+        /// Non Impostato
+        /// </summary>
+        /// <remarks>
+        /// Valore iniziale finché il Flag Unità Immobiliare non viene indicato.
+        /// Non è un codice da riportare nella fornitura
+        /// </remarks>
+        NonImpostato = 0,
         /// <summary>
         /// Unità immobiliari ad uso abitativo o loro pertinenze, ubicate all'interno dell'unità immobiliare abitativa/edificio
         /// IMPORTANTE: L'area e/o gli spazi comuni condominiali, ricadenti all'interno delle cosiddette pertinenze condominiali e tutti gli edifici plurifamiliari
@@ -137,6 +153,14 @@
     public enum eCS_2025_FlagProsecuzioneIntervento
     {
         /// <summary>
+        /// Non Impostato
+        /// </summary>
+        /// <remarks>
+        /// Valore iniziale finché non viene indicato se l'Intervento prosegue.
+        /// Non è un codice da riportare nella fornitura
+        /// </remarks>
+        NonImpostato = 0,
+        /// <summary>
         /// Inizio Nell'Anno di riferimento
         /// </summary>
         InizioNellAnnoDiRiferimento = 1,
